A finger held from a script does not behave like a real one. After `press`, every later frame (from `frames`, `wait`, `click` and the like) still reports the touch as just begun, so game code that reacts to a touch beginning fires again on each frame of the hold. A held finger also cannot move, and `release` always lifts it where it went down. A held finger should begin for one frame and then rest until it moves or comes up. Scripts should be able to slide it to a point with `move X Y` and lift it at a given point with `release X Y`. A wrong argument count for `release` now reads "release takes 0 or 2 arguments".

Press puts finger 0 down with TouchPhase.Began, runs one frame and returns, leaving the touch as it set it. The host keeps the touch this way until Release sets Ended, runs a frame and calls StandIn.ClearTouches. That clearing call suggests the stand-in keeps whatever touch was last set from one frame to the next, and probably advances nothing by itself. So any frame that runs between Press and Release still sees finger 0 in phase Began. That covers Frames, Wait, Click, Key, and the frames a native dialog answer runs.

On a device a touch is Began for exactly one frame. After that it is Stationary while it rests and Moved while it slides. Game code often reads the phase to decide when a piece is picked up or a button is armed. Under the present lines, "press 540 960" followed by "frames 3" and "release" gives Began, Began, Began, Began, Ended. That is four frames in which the touch starts again. The doc comment on Press already says the finger goes down "for one frame" and stays down. The lines do not do that.

The second half of the gap is movement. Only Drag ever sets TouchPhase.Moved, and Drag does press, ten moved frames and release in one go. From the command loop, a held finger is frozen at the point where it went down. The `release` command takes no arguments, even though Release itself accepts a point. So a script cannot hold a piece, let the game run a while, slide it, and lift it somewhere else. The field `pressed` records only where the finger went down. Release falls back to that point, so it could not follow a moved finger even if one existed.

My fix makes the held finger carry its real phase and position. Press still sets Began and runs its one frame. Right after that frame it sets the same touch to TouchPhase.Stationary, without running another frame. From then on every frame that runs while the finger is held sees a resting touch. The frame counts of Tap and Press stay the same. Only the phase seen by frames that nobody asked Press to run changes. With the same script as above, the sequence becomes Began, Stationary, Stationary, Stationary, Ended.

For movement I add a public Move(x, y) and a `move X Y` command. Move refuses with the existing "no finger is down" error when nothing is held. It slides finger 0 from where it is now to the given pixel in even steps. Each step sets TouchPhase.Moved at the interpolated point and runs one guarded frame. At the end Move stores the target as the finger's position and sets the touch to Stationary there. The step loop is exactly the one Drag has today. It uses the same ten steps, t = i / steps, and the same x1 + (x2 - x1) * t formula, so the positions the game sees are bit for bit those it sees now. The step count moves from a local constant in Drag to a class constant, MoveSteps, because Move now uses it.

The field `pressed` changes meaning from "where it went down" to "where the finger is now". Its doc comment changes to match. I keep the name and do not add a second field. Nothing needs the down position once the pointer-down has been sent: the trigger target is held separately in `pressedOn`. Release already defaults to `pressed.Value`, so with the new meaning "release" with no arguments lifts the finger where it currently is. For a finger that never moved, that is still where it went down. Release's summary changes from "where it went down unless given" to "where it is now unless given".

Drag then becomes Press, Move and Release in a row. Here is the check for Drag(100, 100, 200, 100). Today it gives a Began frame at 100,100, Moved frames at 110,100 through 200,100, and an Ended frame at the explicit 200,100. With the new lines, Press gives the same Began frame and sets Stationary at 100,100 without a frame. Move then sets the same ten Moved points, stores 200,100 and sets Stationary there, again without a frame. Release finally sets Ended at the stored 200,100 and runs its frame. The frames, phases and positions are identical. The only extra calls are the two Stationary settings, which are overwritten before any frame runs. The last Moved step may differ from 200 by rounding, as it does today. The Ended point is the exact target in both versions, because Move stores new Vector2(x, y) rather than the last interpolated point.

I considered having Move skip its frames when the target equals the current point, since a real finger that does not move reports Stationary. I do not do that. Drag from a point to the same point today runs ten Moved frames, and a caller passing that would silently lose them. Keeping Move a plain ten-step slide keeps Drag exactly as it is. A script that wants a resting finger simply does not move it.

The `release` command accepts either no arguments or two. With two, it calls Release(x, y), which sets Ended at that point for its one frame without intervening Moved frames. That is what Release(x, y) already does for direct callers. Any other count throws a HostError with the text "release takes 0 or 2 arguments". The generic Args check would say "takes 2 arguments" for a bare count mismatch, which is misleading for a command that has a valid no-argument form. The numbers go through Num as for the other pointer commands, so a bad number still reports "not a number". The new `move` case uses Args(words, 2) like `press` and `tap`.

Several edge cases stay as they are. Move while no finger is down is a command mistake and reports "no finger is down", the same as Release. Press while a finger is held still refuses, so Drag and Tap keep their errors. The pointer events stay as they are: the trigger found under the down point gets pointer-down in Press, and the same object gets pointer-up in Release wherever the finger comes up. That matches how the event system sends pointer-up to the press target. Move sends no pointer events, because the host models only down and up for triggers. If a frame during Move throws, Guard reports it and the slide continues, so the finger still ends at the target and in a consistent state.

Callers that use only Press and Release keep working. A press followed directly by a release still yields one Began frame and one Ended frame at the same point. Drag keeps its signature and frames. Tap is untouched and goes through Press and Release as before. The only caller-visible differences are three. The phase seen during a hold is Stationary instead of a repeated Began. There is a new `move` command and Move method. The `release` command now accepts a point and has the changed error text.

A test should pin the phase sequence of a hold. After Press and a few Frames, the touch the game reads must be Stationary, not Began. After Release, the touches must be cleared. It should also check that Press, Move to a second point, and Release lift the finger at the second point. Running the existing Drag-based fixture unchanged should still give the same scene and board afterwards. That shows Drag kept its frames. A command-loop test can feed "release 1" and expect "error: release takes 0 or 2 arguments", and feed "move 10 10" with no finger down and expect "error: no finger is down".

@@ -20,6 +20,9 @@
     {
         const float FrameSeconds = 1f / 60f;
 
+        /// <summary>The frames a held finger takes to slide to a new point (Move, Drag): one Moved frame each.</summary>
+        const int MoveSteps = 10;
+
         /// <summary>Where Host output goes (Run points it at its writer). Game exceptions are logged as the engine logs them.</summary>
         TextWriter Out = Console.Out;
 
@@ -91,26 +94,21 @@
             Release();
         }
 
+        /// <summary>A finger goes down at X1,Y1, slides to X2,Y2 and comes up there: Press, Move and Release in a row.</summary>
         public void Drag(float x1, float y1, float x2, float y2)
         {
-            const int steps = 10;
             Press(x1, y1);
-            for (int i = 1; i <= steps; i++)
-            {
-                float t = i / (float)steps;
-                StandIn.SetTouch(0, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), TouchPhase.Moved);
-                Guard(StandIn.Frame);
-            }
-            Release(x2, y2);
-        }
-
-        /// <summary>The held finger (press): where it went down, and the UI event trigger it went down on.</summary>
+            Move(x2, y2);
+            Release();
+        }
+
+        /// <summary>The held finger (press): where it is now, and the UI event trigger it went down on.</summary>
         Vector2? pressed;
         GameObject pressedOn;
 
         /// <summary>
-        /// A finger goes down at pixel X,Y for one frame and stays down until Release; a UI event trigger under it
-        /// gets its pointer-down, as the event system sends it.
+        /// A finger goes down at pixel X,Y for one frame (Began) and stays down until Release, resting (Stationary)
+        /// through whatever frames run meanwhile; a UI event trigger under it gets its pointer-down, as the event system sends it.
         /// </summary>
         public void Press(float x, float y)
         {
@@ -122,9 +120,29 @@
                 Guard(() => StandIn.Pointer(pressedOn, true));
             StandIn.SetTouch(0, pressed.Value, TouchPhase.Began);
             Guard(StandIn.Frame);
-        }
-
-        /// <summary>The held finger comes up (where it went down unless given) for one frame; the trigger it went down on gets its pointer-up.</summary>
+            StandIn.SetTouch(0, pressed.Value, TouchPhase.Stationary);
+        }
+
+        /// <summary>
+        /// The held finger slides to pixel X,Y in even steps, one Moved frame each, and rests there (Stationary)
+        /// until it moves again or comes up.
+        /// </summary>
+        public void Move(float x, float y)
+        {
+            if (pressed == null)
+                throw new HostError("no finger is down");
+            var from = pressed.Value;
+            for (int i = 1; i <= MoveSteps; i++)
+            {
+                float t = i / (float)MoveSteps;
+                StandIn.SetTouch(0, new Vector2(from.x + (x - from.x) * t, from.y + (y - from.y) * t), TouchPhase.Moved);
+                Guard(StandIn.Frame);
+            }
+            pressed = new Vector2(x, y);
+            StandIn.SetTouch(0, pressed.Value, TouchPhase.Stationary);
+        }
+
+        /// <summary>The held finger comes up (where it is now unless given) for one frame; the trigger it went down on gets its pointer-up.</summary>
         public void Release(float? x = null, float? y = null)
         {
             if (pressed == null)
@@ -238,7 +256,15 @@
                 case "tap": Args(words, 2); Tap(Num(words[1]), Num(words[2])); break;
                 case "drag": Args(words, 4); Drag(Num(words[1]), Num(words[2]), Num(words[3]), Num(words[4])); break;
                 case "press": Args(words, 2); Press(Num(words[1]), Num(words[2])); break;
-                case "release": Args(words, 0); Release(); break;
+                case "move": Args(words, 2); Move(Num(words[1]), Num(words[2])); break;
+                case "release":
+                    if (words.Length == 3)
+                        Release(Num(words[1]), Num(words[2]));
+                    else if (words.Length == 1)
+                        Release();
+                    else
+                        throw new HostError("release takes 0 or 2 arguments");
+                    break;
                 case "click": Need(rest); Click(rest); break;
                 case "key": Args(words, 1); Key(words[1]); break;
                 case "pause": Pause(); break;
